A range rule can only express a closed range. Both limits always count as allowed values, so "greater than zero" cannot be stated exactly for a decimal. Both limits also always apply. A rule that only needs a lower limit still has an upper limit of 0 and rejects everything, unless some huge number is put in as a stand-in.

Let each side of the range be chosen separately: limit allowed, limit itself refused, or no limit at all. Rules that do not use this must behave exactly as today, including the starting limits of 0.

The rule holds two decimals, Minimum and Maximum, and hands both to CompareToRange together with the parsed value. That method returns -1 when the value is less than min, 1 when it is greater than max, and 0 otherwise. Both comparisons are strict, so a value equal to either limit always falls through to 0. That is a closed range, and nothing on the class lets a caller ask for anything else.

The first gap is a limit that must itself be refused. A price or a divisor often has to be greater than zero, not merely at least zero. With whole numbers one could set Minimum to 1, but the value here is a decimal, and no tidy decimal is "the next one after zero". Setting Minimum to 0.01 assumes two decimal places and wrongly refuses 0.005. The need has to be stated as a property of the limit, not smuggled into its value.

The second gap is a range with only one side. Both limits start at 0, as the comment in Validate says. If a caller sets Minimum to 5 and leaves Maximum alone, 3 is below the minimum, and 7 or 250 is above a maximum of 0. Nothing passes. There is a way round it today, since Maximum can be set to decimal.MaxValue, but that puts a meaningless number into a property that other code may read or show to a user.

The tempting shortcut for the second gap is to remember whether each limit was ever assigned and to treat an unassigned one as open. I don't want that. A rule that sets only Maximum to 100 today gets a range from 0 to 100, and its author may well depend on negative numbers being refused. Turning that default into "no limit" would loosen such a rule without anyone asking for it. The new behaviour therefore has to be opted into.

Making the two properties nullable has a similar problem and a worse one besides. Minimum and Maximum are decimals, and IRangeRule probably declares them that way, so changing their type would break the interface implementation and anyone reading them. It would also do nothing for the refused limit. I keep both properties exactly as they are and put the choice beside them.

That leaves the shape of the choice. Two booleans per side, one for "exclusive" and one for "open", allow a combination that means nothing: a limit that is both refused and absent. A small enum with three values avoids it. I call it BoundKind, with Inclusive, Exclusive and Unbounded, and give the rule a MinimumKind and a MaximumKind. Inclusive comes first, so it is the zero value, and an untouched rule gets it without any constructor code.

Nesting the enum in RangeRule keeps the concept with the only class that uses it. The new properties live on the class and not on IRangeRule, because extending the interface would force every other implementer to follow. Code that builds the rule probably has the concrete type in hand when it sets the limits. If some of it only holds the interface, it cannot reach the new settings, and that is worth checking before anyone relies on them.

For the comparison I want the three kinds decided in one place and not once per side with the signs flipped. A helper, IsBeyond, takes a comparison result that is positive when the value lies past the bound and zero when it sits on it. For the upper side that is decimal.Compare(value, Maximum); for the lower side the operands swap to decimal.Compare(Minimum, value). Unbounded answers false, Exclusive answers true for zero or more, and anything else answers true only above zero. The last case is exactly the test made today on both sides.

Take Minimum 0, Maximum 10 and the text "0". At present decimal.Compare(0, 0) is 0, which is not less than 0, and 0 is not above 10, so CompareToRange returns 0 and the value is in range. With MinimumKind set to Exclusive the helper receives 0, finds it is at least 0 and answers true, so the method returns -1 and Validate reports ValueExceedsMinimum. If MinimumKind is left alone, the helper asks whether 0 is greater than 0, answers false, and the result is still 0.

Take Minimum 5, an unset Maximum and the text "250". At present 250 is not below 5, but it is greater than 0, so the result is 1 and the value counts as too large. With MaximumKind set to Unbounded, the lower check compares 5 with 250, gets a negative number and passes, and the upper check answers false whatever Maximum holds. The result becomes 0. The text "3" still gives -1, because the lower limit is in force as before.

A value sitting on a refused limit reports the same state as one beyond it. A separate state would need a new member in ErrorState, and everything that turns those states into messages would then have to learn about it. The existing state is close enough to be honest, though any message saying "at least" would read slightly wrong for an exclusive minimum. That wording has to be checked when a rule starts using the option, and I say in the summary of Validate that the two cases share a state.

Some edges fall out without special code. decimal.Compare ignores trailing zeros, so "0.00" is refused by an exclusive minimum of 0 just as "0" is. If both limits are equal and one is exclusive, no value fits; that is a contradictory rule in the same way as a minimum above the maximum, and I leave it to the caller. When both sides could fail, the lower one is still tested first, so the order of results does not move. With both sides unbounded, every value that parses is in range.

Since CompareToRange now needs the kinds as well as the limits, passing everything in would mean five arguments, four of them straight from the same object. It is private, so I let it take only the value and read the rest from the rule. Its description has to follow, and so does the comment in Validate that says flatly that both bounds are inclusive. The part about both limits starting at 0 remains true and stays. The summaries of Minimum and Maximum should also say when the number is ignored.

Tests should first pin the defaults: with 1 and 10, both ends pass and 10.01 fails, and a fresh rule accepts 0 and nothing else. Then each side needs its own exclusive case, checking the limit itself and a value just inside, such as 1 and 1.01 at the lower end. For the open sides I would leave the other number at 0 on purpose, so that the test fails if the ignored limit is ever consulted. One mixed case, exclusive below and unbounded above, covers "greater than zero" as a caller would actually write it.

@@ -3,7 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// Rule for Range checks
+	/// Rule for Range checks. Each bound is inclusive unless its kind makes it exclusive
+	/// or removes the limit on that side.
 	/// </summary>
 	internal sealed class RangeRule : IRangeRule
 	{
@@ -20,7 +21,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the max value to check.
+		/// The ways a bound can limit the value.
+		/// </summary>
+		public enum BoundKind
+		{
+			/// <summary>
+			/// The bound itself is accepted.
+			/// </summary>
+			Inclusive,
+
+			/// <summary>
+			/// The bound itself is refused.
+			/// </summary>
+			Exclusive,
+
+			/// <summary>
+			/// There is no limit on this side and the bound is ignored.
+			/// </summary>
+			Unbounded
+		}
+
+		/// <summary>
+		/// Gets or sets the max value to check. It is ignored when <see cref="MaximumKind"/>
+		/// is <see cref="BoundKind.Unbounded"/>.
 		/// </summary>
 		/// <value>
 		/// The max.
@@ -39,12 +62,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the min value to check.
+		/// Gets or sets how <see cref="Maximum"/> limits the value. The default is inclusive.
+		/// </summary>
+		/// <value>
+		/// The kind of the max.
+		/// </value>
+		public BoundKind MaximumKind { get; set; }
+
+		/// <summary>
+		/// Gets or sets the min value to check. It is ignored when <see cref="MinimumKind"/>
+		/// is <see cref="BoundKind.Unbounded"/>.
 		/// </summary>
 		/// <value>
 		/// The min.
 		/// </value>
 		public decimal Minimum { get; set; }
+
+		/// <summary>
+		/// Gets or sets how <see cref="Minimum"/> limits the value. The default is inclusive.
+		/// </summary>
+		/// <value>
+		/// The kind of the min.
+		/// </value>
+		public BoundKind MinimumKind { get; set; }
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is numeric.
@@ -58,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Validates the specified text.
+		/// Validates the specified text. A value equal to an exclusive bound reports the same
+		/// state as a value beyond that bound.
 		/// </summary>
 		/// <param name="text">The text to Validate.</param>
 		/// <returns>Validation result</returns>
@@ -75,9 +116,11 @@
 			decimal value;
 			if (decimal.TryParse(text, out value))
 			{
-				// Both bounds are inclusive. With Minimum 1 and Maximum 10, 1 and 10 pass and
-				// 10.01 fails. Both bounds default to 0, so an unset rule accepts only 0.
-				int result = this.CompareToRange(value, this.Minimum, this.Maximum);
+				// By default both bounds are inclusive. With Minimum 1 and Maximum 10, 1 and 10
+				// pass and 10.01 fails. If Minimum is made exclusive, 1 fails and 1.01 passes.
+				// Both bounds default to 0, so an unset rule accepts only 0. An unbounded side
+				// never fails, whatever its bound is.
+				int result = this.CompareToRange(value);
 				if (result < 0)
 				{
 					return ErrorState.ValueExceedsMinimum;
@@ -108,25 +151,42 @@
 		}
 
 		/// <summary>
-		/// Determines whether [if the value is in range] between [the specified limits].
+		/// Determines where the value lies relative to the bounds and their kinds.
 		/// </summary>
 		/// <param name="value">The value to check.</param>
-		/// <param name="min">The lower limit.</param>
-		/// <param name="max">The upper limit.</param>
-		/// <returns>Validation result</returns>
-		private int CompareToRange(decimal value, decimal min, decimal max)
+		/// <returns>-1 if the value is too small, 1 if it is too large, otherwise 0</returns>
+		private int CompareToRange(decimal value)
 		{
-			if (decimal.Compare(value, min) < 0)
+			if (IsBeyond(decimal.Compare(this.Minimum, value), this.MinimumKind))
 			{
 				return -1;
 			}
 
-			if (decimal.Compare(value, max) > 0)
+			if (IsBeyond(decimal.Compare(value, this.Maximum), this.MaximumKind))
 			{
 				return 1;
 			}
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Determines whether a value breaks a bound of the given kind.
+		/// </summary>
+		/// <param name="comparison">Positive if the value is past the bound, 0 if it is equal.</param>
+		/// <param name="kind">The kind of the bound.</param>
+		/// <returns><c>true</c> if the bound is broken; otherwise, <c>false</c>.</returns>
+		private static bool IsBeyond(int comparison, BoundKind kind)
+		{
+			switch (kind)
+			{
+				case BoundKind.Unbounded:
+					return false;
+				case BoundKind.Exclusive:
+					return comparison >= 0;
+				default:
+					return comparison > 0;
+			}
+		}
 	}
 }
